Key-file login only works through the constructor that takes a key file, and that one cannot be given a port. A script that sets the server, port, user and password as properties and then calls 接続 can only log in with a password. Allow key-file login on any port, both at construction and through the properties, with the password serving as the key's passphrase. After key-file construction, the server, user and password properties should also return the values passed in, not null. Password logins and existing constructor calls must connect as they do now.

There are two ways to get a connected client here, and key authentication is only half present in them. The key-file constructor takes a host, a user, a password and a key path, builds a PrivateKeyFile and hands it to SftpClient. The other way is 接続, which builds a client from the fields when client is still null, and it always calls the SftpClient overload that takes a password. Nothing in the fields can hold a key path, so a script that works through properties has no route to a key login at all.

The second gap is the port. The key-file constructor has no port parameter, and its comment says the library's default applies. A server that accepts only keys and listens on 2222 is therefore out of reach: the constructor offers the key without the port, and 接続 offers the port without the key. Those are ordinary settings for an SFTP server, so I treat this as one missing feature, not two.

The third point is a side effect of the same constructor. It never stores its arguments, and the field comment admits that サーバ名 and ユーザ名 read null after it. Once the key path is a field beside host and username, leaving them empty in this one case would be odd, so I store all of them. That is a visible difference: code reading those properties after key construction now gets the real values, and パスワード returns the passphrase.

The shape I settle on is a keyFile field, a public property for it next to パスワード, and a key-file constructor that also takes a port. The four-argument constructor delegates to the new one with 22, which is the standard SSH port and the value the port field already starts with. As far as I know it is also the library's own default, so existing calls should keep reaching the same place. The new overload has five parameters with an int in second position, so it cannot be confused with the four-string form.

I consider letting the constructors only fill the fields and leaving all client creation to 接続. It would remove some duplication, but it moves failures. Today a bad key path or a wrong passphrase throws while the object is being constructed, and a script may depend on that. It would also leave client null after construction, which matters for any member that reads the client before 接続. So the key constructor keeps creating the client immediately.

In 接続 the choice rests on whether keyFile is null or empty. Empty counts as unset because a script that fills properties from a settings form will easily assign an empty string when no key is wanted, and a password login is the sensible reading. I do not apply that leniency in the constructor: someone who picks the key-file form with an empty path has made a mistake, and the path still goes straight to PrivateKeyFile as before, with no silent switch to a password login.

Take a script that sets port 2222, user deploy, a passphrase, and the key path C:\keys\deploy. Under the present lines there is nowhere to put the path, and 接続 creates SftpClient(host, 2222, "deploy", password), offering the passphrase to the server as if it were the account password. With the new lines the same call creates a PrivateKeyFile from the path and the passphrase and passes that with port 2222. If the path is left unset, the first branch runs and the call is exactly the one made today.

For the constructor, take user deploy and the same key with the four-argument form. Now ユーザ名 reads null afterwards; with the change it reads deploy, サーバ名 reads the host that was passed, and the port field holds 22. The client gets the same host, user and key as before. A key without a passphrase should work through the properties as well: password is then null, and I expect PrivateKeyFile to accept a null passphrase, though that is worth confirming against the library version in use.

One failure case turns out well. If PrivateKeyFile throws inside 接続, because the file is missing or the passphrase is wrong, the assignment to client never happens. It stays null, so the script can correct the property and call 接続 again. Once a client does exist, the rule already stated in the comment there holds for the key path too: later property changes have no effect. I say so on the new property, and I correct the header and field comments, which would otherwise be wrong.

Tests should pin down that both key constructors return their arguments through the properties, that the shorter one reports port 22, and that a missing key file still throws at construction. Without a server, 接続 can at least be checked with a nonexistent key path set: it should fail on the file before any network attempt. A real login with a key on a non-default port needs a test server, and the same run should cover a password login with the key path left empty.

@@ -1,9 +1,10 @@
 /*
  * Wraps an SSH.NET SftpClient so that scripts can connect to an SFTP server and download, upload,
  * rename and delete files, create and delete directories, and read file sizes, times and listings.
- * The client comes from one of the two connection constructors, or is built by 接続 from the host,
- * port, user and password properties. Every operation runs on that one shared client, so 接続 must
- * be called before any transfer. Most methods turn the library's path-not-found error into a
+ * The client comes from one of the three connection constructors, or is built by 接続 from the host,
+ * port, user, password and key file properties. Login uses the key file when one is given, and the
+ * password otherwise. Every operation runs on that one shared client, so 接続 must be called
+ * before any transfer. Most methods turn the library's path-not-found error into a
  * LanderoException with a fixed message.
  */
 using System;
@@ -27,13 +28,14 @@
 		SftpClient client = null;
 
 		/// <summary>
-		/// These fields are read only when 接続 builds the client. The key-file constructor leaves
-		/// them unset, so サーバ名 and ユーザ名 read null after it.
+		/// 接続 uses these fields only when it builds the client. The connection constructors store
+		/// their arguments here too, so the properties start out with the values that were given.
 		/// </summary>
 		string host = null;
 		string username = null;
 		string password;
 		int port = 22;
+		string keyFile = null;
 
 		public SFTPクライアント()
 		{
@@ -49,13 +51,25 @@
 		}
 		/// <summary>
 		/// The password is used as the passphrase of the key file. No port is given, so the
-		/// library's default applies.
+		/// standard SSH port 22 applies.
 		/// </summary>
 		public SFTPクライアント(string ホスト名, string ユーザ名, string パスワード, string キーファイル)
+			: this(ホスト名, 22, ユーザ名, パスワード, キーファイル)
+		{
+		}
+		/// <summary>
+		/// Key-file login on a chosen port. The key file is read here, so a missing file or a wrong
+		/// passphrase fails at construction and not in 接続.
+		/// </summary>
+		public SFTPクライアント(string ホスト名, int ポート, string ユーザ名, string パスワード, string キーファイル)
 			: this()
 		{
-			var keyFile = new PrivateKeyFile(キーファイル, パスワード);
-			client = new SftpClient(ホスト名, ユーザ名, keyFile);
+			host = ホスト名;
+			port = ポート;
+			username = ユーザ名;
+			password = パスワード;
+			keyFile = キーファイル;
+			client = new SftpClient(ホスト名, ポート, ユーザ名, new PrivateKeyFile(キーファイル, パスワード));
 		}
 		#region シンプルメソッド
 		[自分("で")]
@@ -228,7 +242,14 @@
 			// A client is built from the properties only when none exists yet. A client made by a
 			// constructor is reused, so property changes made after it was built have no effect.
 			if (client == null) {
-				client = new SftpClient(host, port, username, password);
+				if (string.IsNullOrEmpty(keyFile)) {
+					client = new SftpClient(host, port, username, password);
+				}
+				else {
+					// The password is the passphrase of the key file, as in the key-file constructors.
+					// If the key cannot be read, client stays null and 接続 can be called again.
+					client = new SftpClient(host, port, username, new PrivateKeyFile(keyFile, password));
+				}
 			}
 			client.Connect();
 		}
@@ -273,6 +294,19 @@
 			}
 		}
 		/// <summary>
+		/// Path of the private key file. When it is set, 接続 logs in with the key and uses パスワード
+		/// as its passphrase. When it is null or empty, 接続 logs in with the password. Changing it
+		/// after the client has been created does not affect the connection.
+		/// </summary>
+		public string キーファイル {
+			get {
+				return keyFile;
+			}
+			set {
+				keyFile = value;
+			}
+		}
+		/// <summary>
 		/// This and the members below read from or write to the client directly. They need a client
 		/// from a constructor or from 接続.
 		/// </summary>
